Progress event arguments carry a raw current count and maximum, but no progress value a listener can show directly. Each handler that drives a progress bar has to divide the two itself. Nothing relates the two values, so a zero maximum, a negative count or a count past the maximum has to be handled again in every handler. The event arguments should offer a ready percentage from 0 to 100. They should also say whether there is no usable range yet and whether the work has reached its maximum. Existing properties must keep behaving exactly as they do now.

Today the class is a plain bag of four settable values: the operation, a message, `MaxValue` and `CurrentValue`. The setters store whatever they are given. The comment on the `MaxValue` setter already states the weakness. Nothing ties the two counts together, both default to 0, either may be negative or larger than the other, and callers must check before dividing. The view model creates one instance and raises it through `ProgressStart`. So every subscriber that wants a bar position has to repeat the same guarded division, or it divides by zero on the default state.

I want to add the computation once, as read-only members on the event arguments. They derive only from the two stored fields. There are three: a flag for "no usable range", a whole-number percentage, and a flag for "reached the maximum". I considered validating in the setters instead, such as rejecting negatives or clamping `CurrentValue` to `MaxValue` on assignment. That would change what the getters return and depend on the order in which callers assign the two values. Setting `CurrentValue` before raising `MaxValue` would then silently lose data. The setter comment also promises that readers get whatever was last assigned. So the stored values stay untouched, and only the derived views interpret them.

The no-range flag is true when `maxValue <= 0`. Zero is the default, so a freshly constructed instance reports no range rather than pretending to be at 0 percent of something. A negative maximum has no meaning as a range either. I put this property right after `MaxValue`, because it depends only on that value.

The percentage returns 0 when there is no range. Otherwise it clamps `currentValue` into the range from 0 to `maxValue` and computes `clamped * 100 / maxValue`. I multiply in `long` before dividing and cast the result back to `int`. A count near `int.MaxValue` multiplied by 100 would overflow an `int` and yield a negative or garbage percentage. After clamping, the quotient is at most 100, so the cast back is safe. The division is integer division and truncates. That is deliberate: with `MaxValue` 120 and `CurrentValue` 119, the result is 11900 / 120, which truncates to 99. The bar never shows 100 until the work is actually done. The 100 lives in a private constant, so the scale has a name rather than appearing as a bare literal in the arithmetic.

Two examples. With `MaxValue` 120 and `CurrentValue` 30, which is the case the existing setter comment describes as one quarter, the present code gives a caller nothing but the two ints. The new percentage is 3000 / 120 = 25. The completion flag is false, and the no-range flag is false. With the default state, where both are 0, the present code leaves a naive caller dividing 0 by 0 and throwing. The new members give no-range true, percentage 0 and completion false. A third case covers overshoot. With `MaxValue` 120 and `CurrentValue` 150, the count is clamped to 120, so the percentage is 100 and completion is true. A negative count such as -5 against 120 clamps to 0.

The completion flag is true only when there is a usable range and `currentValue >= maxValue`. I use `>=` rather than `==` so an overshoot still counts as complete, consistent with the percentage clamping to 100. When there is no range, it is false. The arguments carry no information then, and reporting "complete" on a default instance would mislead a handler into closing a progress dialog before anything starts.

Two comments become incomplete and need mending. The `MaxValue` setter comment tells callers they must check before dividing. It should now say that the new percentage does the guarding, and that only callers dividing by hand still need to check. The `CurrentValue` setter comment gives the 120 and 30 example. It should state that the percentage then reads 25, which also documents the expected output. The class summary gains a sentence saying the arguments expose derived progress, so readers find it without scanning the members.

Nothing existing changes. All four properties keep their names, types, getters and setters. The view model's reads and writes of `ProgressOperation` and `ProgressMessage` compile and behave as before. The new members are getter-only, so there is no new mutable state to keep in sync, and they cannot be out of date relative to the fields. Handlers will probably switch to the percentage over time, but that is outside this class.

A test should pin down several cases. The default instance should report no range, percentage 0 and not complete. The values 120 and 30 should give 25. The values 120 and 119 should give 99, not 100. Equal values should give 100 and complete. An overshoot should give 100 and complete. A negative current should give 0. A negative maximum should count as no range. A very large pair, such as `int.MaxValue` for both, should give 100 without overflow. One more check should confirm that reading the derived members never alters what `CurrentValue` and `MaxValue` return.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Defines the event arguments for Wizard Mode.
+    /// Besides the raw counts, it exposes derived progress (percentage, range and completion)
+    /// so listeners do not have to guard the division themselves.
     /// </summary>
     public class WizardModeEventArgs : System.EventArgs
     {
@@ -9,6 +11,11 @@
         /// Current Operation - Important
         /// </summary>
         private WizardOperationType currentOperation;
+
+        /// <summary>
+        /// Scale used when reporting progress as a percentage
+        /// </summary>
+        private const int FullPercentage = 100;
      
         /// <summary>
         /// Gets or sets current operation message
@@ -65,10 +72,22 @@
             }
 
             // Nothing ties MaxValue to CurrentValue. Both default to 0 and either may be negative
-            // or exceed the other, so callers must check before dividing.
+            // or exceed the other. ProgressPercentage clamps and guards the division; callers that
+            // divide the raw counts themselves must still check first.
             set
             {
                 this.maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the progress has no usable range, that is MaxValue is zero or negative
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return this.maxValue <= 0;
             }
         }
 
@@ -89,8 +108,47 @@
 
             set
             {
-                // With MaxValue 120 and CurrentValue 30, the progress is one quarter of the way.
+                // With MaxValue 120 and CurrentValue 30, the progress is one quarter of the way
+                // and ProgressPercentage reports 25.
                 this.currentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets progress as a whole percentage between 0 and 100, derived from CurrentValue and MaxValue
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (this.IsIndeterminate)
+                {
+                    return 0;
+                }
+
+                int clampedValue = this.currentValue;
+                if (clampedValue < 0)
+                {
+                    clampedValue = 0;
+                }
+                else if (clampedValue > this.maxValue)
+                {
+                    clampedValue = this.maxValue;
+                }
+
+                // Widen before multiplying so a large count cannot overflow.
+                return (int)((long)clampedValue * FullPercentage / this.maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CurrentValue has reached MaxValue
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !this.IsIndeterminate && this.currentValue >= this.maxValue;
             }
         }
     }
